The PCI summary code can only describe a function whose bus, device and function numbers the caller already has. It reads the register that says what kind of device sits there, but keeps only the revision byte, so nothing can tell where the graphics adapters are. We want to ask for a bus and get back the device and function numbers of every display controller on it, including secondary functions of multi-function devices. Empty slots must not appear, and a bus number outside 0 to 255 should fail with an overflow error. Existing identification results must stay exactly as they are.

GetDeviceVendorId answers one question: given a bus, a device and a function, what do the identification registers hold? It has no way to answer the question that comes first, which is where a display controller sits. I know of a caller in the GPU code that passes all three numbers in, so the location has to come from somewhere else, and a wrong number simply describes a different device or an empty slot.

The information needed is already within reach. The method reads register 0x08 and masks it with 0xFF to get the revision, and its own comment says the upper bytes hold class code fields. If that register reads 0x030000C8, pRevisionId becomes 0xC8 and the 0x03 in the top byte, the base class for display controllers, is dropped. What I need is a walk over one bus that looks at that top byte instead of the bottom one.

I could add the class code as another out parameter, but that would break the existing call and still leave every caller to write its own loop over devices and functions. An overload has the second problem too. A separate method, FindDisplayFunctions, leaves the present signature alone and keeps the scanning rules beside the address packing they depend on. It returns a list of key and value pairs, device number as key and function number as value, so I do not have to introduce a new type for two integers.

The scan would need the same three steps that GetDeviceVendorId spells out for each register: pack the address, write it to port 0xCF8, read port 0xCFC. Three copies exist already and the scan would add three more, each of which has to keep the write ahead of the read. I therefore put the sequence into a private ReadRegister and have both methods use it. For GetDeviceVendorId the same addresses go out in the same order, and the values are assigned as before: the example above still gives a revision of 0xC8, and register 0x2C still comes back whole in pSubsystemVendorId. The local address variable has no remaining use there, so it goes.

The walk covers 32 device numbers, which matches the 5-bit device field described in ToAddress. For each one I read register 0x00 of function 0 first. An absent function reads as all ones, so a vendor ID of 0xFFFF means there is nothing to look at and the loop moves on. PCI requires function 0 on any device that exists, so that single read is enough to dismiss an empty slot, and an entirely empty bus costs 32 register reads.

Functions 1 to 7 need more care. A single-function device may ignore the function number and answer for all eight, which would list one card eight times. Bit 7 of the header type says whether the other functions are real, and that is bit 23 of register 0x0C, so I test it with 0x00800000 and examine either eight functions or one. Gaps inside a multi-function device need no separate presence test: a missing function returns 0xFFFFFFFF for register 0x08, its top byte is 0xFF, and that is not 0x03.

As a worked example, take bus 1 with a card at device 0 whose function 0 reads 0x030000C8 and whose function 1 is an audio function reading 0x04030000. The address for function 0 at offset 0x08 is 0x80010008. The top bytes are 0x03 and 0x04, so the result is one pair, 0 and 0. The audio function is left out, which is right for a list of display controllers.

The bus number needs a firm range. ToAddress puts it at bit 16 and up, so 256 would spill into bit 24, and the scan would probably report bus 0 under the wrong number. Converting with Convert.ToByte throws OverflowException for both -1 and 256 before any port is touched. I apply this only to the new method, because GetDeviceVendorId has to keep accepting what it accepts now.

A test should pin down the port traffic with a substitute behind the wrapper calls: that GetDeviceVendorId still issues offsets 0x00, 0x08 and 0x2C in that order, that an empty bus gives an empty list, that a single-function card appears once even when it answers on every function number, and that the two bad bus numbers throw. One thing still has to be checked elsewhere: whether other code uses the same two ports at the same time. A scan issues many more write and read pairs than one summary does, so any existing interleaving would become more likely to show.

@@ -1,13 +1,15 @@
 /*
- * Reads identification registers of one PCI function through the port-based configuration
+ * Reads identification registers of PCI functions through the port-based configuration
  * mechanism. ToAddress packs bus, device, function and register offset into a configuration
- * address with the enable bit set. GetDeviceVendorId writes that address to port 0xCF8 and then
- * reads the 32-bit register through port 0xCFC, once each for registers 0x00, 0x08 and 0x2C. Each
- * write must come before its read, because the data port returns the register selected by the last
- * address written.
+ * address with the enable bit set. ReadRegister writes that address to port 0xCF8 and then reads
+ * the 32-bit register through port 0xCFC. The write must come before the read, because the data
+ * port returns the register selected by the last address written. GetDeviceVendorId reads
+ * registers 0x00, 0x08 and 0x2C of one function. FindDisplayFunctions walks one bus and lists the
+ * functions whose class code marks them as display controllers.
  */
 using Norrano.Win32.YCC;
 using System;
+using System.Collections.Generic;
 
 namespace Norrano.GraphicsCard.Utilities
 {
@@ -19,7 +21,6 @@
                                             out UInt32 pRevisionId, out UInt32 pExtDeviceId
                                             )
         {
-            UInt32 address = 0;
             UInt32 busNumber32, deviceNumber32, functionNumber32;
             UInt32 registerData;
 
@@ -39,26 +40,20 @@
                 functionNumber32 = Convert.ToUInt32(functionNumber);
 
                 // deviceVendorId
-                address = ToAddress(busNumber32, deviceNumber32, functionNumber32, 0x00);
-                NativeYccMethodWrapper.gb_outpd(0xCF8, address);
-                registerData = NativeYccMethodWrapper.gb_inpd(0xCFC);
+                registerData = ReadRegister(busNumber32, deviceNumber32, functionNumber32, 0x00);
                 pDeviceVendorId = registerData;
                 // The upper 16 bits of register 0x00 are the device ID; pDeviceVendorId keeps the
                 // whole register, with the vendor ID in its low 16 bits.
                 pExtDeviceId = registerData >> 16;
 
                 // revisionID
-                address = ToAddress(busNumber32, deviceNumber32, functionNumber32, 0x08);
-                NativeYccMethodWrapper.gb_outpd(0xCF8, address);
-                registerData = NativeYccMethodWrapper.gb_inpd(0xCFC);
+                registerData = ReadRegister(busNumber32, deviceNumber32, functionNumber32, 0x08);
                 // Only the low byte of register 0x08 is the revision ID; the upper bytes hold
                 // class code fields.
                 pRevisionId = (registerData & 0xFF);
 
                 // SubsystemDevice_VendorId
-                address = ToAddress(busNumber32, deviceNumber32, functionNumber32, 0x2C);
-                NativeYccMethodWrapper.gb_outpd(0xCF8, address);
-                registerData = NativeYccMethodWrapper.gb_inpd(0xCFC);
+                registerData = ReadRegister(busNumber32, deviceNumber32, functionNumber32, 0x2C);
                 // Register 0x2C holds the subsystem vendor ID in its low 16 bits and the subsystem
                 // ID in its high 16 bits, returned together.
                 pSubsystemVendorId = registerData;
@@ -67,6 +62,48 @@
             {
                 throw;
             }
+        }
+
+        // Each pair holds the device number as key and the function number as value.
+        public static List<KeyValuePair<int, int>> FindDisplayFunctions(int busNumber)
+        {
+            List<KeyValuePair<int, int>> displayFunctions = new List<KeyValuePair<int, int>>();
+
+            // Convert.ToByte throws OverflowException for a bus number outside 0 to 255.
+            UInt32 busNumber32 = Convert.ToByte(busNumber);
+
+            for (UInt32 device = 0; device < 32; device++)
+            {
+                // An absent function reads as all ones, and a present device always has function 0.
+                if ((ReadRegister(busNumber32, device, 0, 0x00) & 0xFFFF) == 0xFFFF)
+                {
+                    continue;
+                }
+
+                // Bit 23 of register 0x0C is the multi-function flag of the header type. Without
+                // it the device may answer for every function number, so only function 0 counts.
+                bool isMultiFunction = (ReadRegister(busNumber32, device, 0, 0x0C) & 0x00800000) != 0;
+                UInt32 functionCount = isMultiFunction ? 8u : 1u;
+
+                for (UInt32 function = 0; function < functionCount; function++)
+                {
+                    // The top byte of register 0x08 is the base class; 0x03 is a display
+                    // controller. An absent function gives 0xFF here and is passed over.
+                    if ((ReadRegister(busNumber32, device, function, 0x08) >> 24) == 0x03)
+                    {
+                        displayFunctions.Add(new KeyValuePair<int, int>((int)device, (int)function));
+                    }
+                }
+            }
+
+            return displayFunctions;
+        }
+
+        private static UInt32 ReadRegister(UInt32 busNumber, UInt32 deviceNumber, UInt32 functionNumber, UInt32 registerOffset)
+        {
+            UInt32 address = ToAddress(busNumber, deviceNumber, functionNumber, registerOffset);
+            NativeYccMethodWrapper.gb_outpd(0xCF8, address);
+            return NativeYccMethodWrapper.gb_inpd(0xCFC);
         }
 
         public static UInt32 ToAddress(UInt32 busNumber, UInt32 deviceNumber, UInt32 functionNumber, UInt32 registerOffset)
